Setting the battle header's current turn replays the turn-change animation even when the number is the same as before, so a plain refresh looks like a new turn. Let designers choose, per header, to animate only on a real change. Headers that don't opt in must behave as today.

The currentTurn setter writes the value to both turn labels and then plays m_AnimationTurnChange whenever that reference is assigned. Nothing compares the incoming number with the previous one, so the setter cannot tell a refresh from a turn advance. BattleManager assigns it from BattleData.currentTurn, and any path that assigns the same number again makes the player see a turn change that did not happen.

I want this as an inspector option beside the animation reference, off by default. Suppressing repeats for everyone would be shorter, but some screen may rely on the replay as a cue, and I would have to check that first. The previous turn also has to be remembered. Parsing it back from a label would tie the decision to whatever placeholder text the label holds, and that text could match the first real turn and swallow its animation. A nullable field that starts as null avoids this: the first assignment never counts as a repeat, whatever its number.

Take a header assigned 3 and then 3 again. At present both assignments call Play. With the option off that stays true. With it on, the first 3 plays, the second only rewrites the labels, and a following 4 plays again. A first assignment of 0 also plays, which a plain int defaulting to 0 would get wrong. Going from 4 back to 3 counts as a change too, because I compare for equality and not for an increase.

The labels should still be written on every assignment, since only the animation is in question. One limit remains: the turn is remembered even if the header is inactive when it is set, so with the option on, assigning the same number after showing it does not animate. BattleManager probably enables the header first, but that order is worth checking before ticking the option. A test should pin down the repeated value with the option on and off, and the first assignment.

@@ -66,6 +66,16 @@
 	/// </summary>
 	[SerializeField][DisplayName("ターン切り替えアニメーション")]
 	private Animation m_AnimationTurnChange = null;
+	/// <summary>
+	/// ターン数が変わらない場合に切り替えアニメーションを省略するか
+	/// </summary>
+	[SerializeField][DisplayName("同一ターン時はアニメーションを省略")]
+	private bool m_SkipSameTurnAnimation = false;
+
+	/// <summary>
+	/// 最後に設定されたターン数（未設定の場合はnull）
+	/// </summary>
+	private int? m_CurrentTurn = null;
 
 	/// <summary>
 	/// 自軍の生存数
@@ -104,12 +114,15 @@
 	/// </summary>
 	public int	currentTurn {
 		set {
-			// Both turn labels get the same value, and each assignment replays the turn-change
-			// animation even when the number is unchanged.
+			// Both turn labels get the same value. Each assignment replays the turn-change
+			// animation, unless m_SkipSameTurnAnimation is set and the number is unchanged.
+			bool isSameTurn = (m_CurrentTurn == value);
+			m_CurrentTurn = value;
 			m_LabelPassedTurn.SafeText(value.ToString());
 			m_LabelPassedTurn2.SafeText(value.ToString());
 			// アニメーション再生
-			if(null != m_AnimationTurnChange) {
+			bool isSkip = m_SkipSameTurnAnimation && isSameTurn;
+			if(null != m_AnimationTurnChange && !isSkip) {
 				m_AnimationTurnChange.Play();
 			}
 		}
